A challenge remembers only whether it has been cleared. A player who scrapes through on the last stock and one who loses none leave the same record, so replaying a cleared challenge gains nothing. Please keep, for each challenge, the highest number of stocks left at a clear, and make a total available for each set. A worse run must not lower the record. Challenges with unlimited or no stocks need none, and clears already saved must stay valid and read as having no count. Withdrawing a clear should withdraw its count too.

SetChallengeClearData writes one int under PREF_CHALLENGE_CLEAR plus the challenge number, 1 for true and 0 for false, and that is the whole memory of a run. The parameter is a bool, so the caller has nowhere to put how well the run went. The stock count a challenge starts with is already held as mStockNum, which makes the stocks still in hand at the clear a natural measure of quality. The game just never keeps it.

Take challenge 4 with two runs, one ending with 1 stock left and a later one with 3. Under the present lines both go through SetChallengeClearData( 4, true ), and PREF_CHALLENGE_CLEAR4 holds 1 after each. Under the new lines RecordChallengeClear( 4, 1 ) finds no count, stores 1 and marks the clear. RecordChallengeClear( 4, 3 ) then raises the count to 3. A third run with 2 left compares 2 with 3 and leaves the record alone.

The tempting shortcut is to store the count in the clear key itself, since it is an int already. I reject that because existing saves hold 1 there with the meaning "cleared", and the count would make that same 1 mean "one stock left". A clear with 0 left would also look like no clear at all. A separate key, PREF_CHALLENGE_BEST_STOCK followed by the challenge number, leaves every saved flag as it is and follows the naming pattern of the neighbouring prefixes.

Having no count must be distinct from a count of 0. Finishing with nothing in reserve is a real result, and a save from before this feature has a clear flag but no count. So I use NO_BEST_STOCK, which is -1, as the default when the key is absent. GetChallengeBestStock returns -1 for an old clear and 0 for a narrow one, and a screen can leave the number blank in the first case and print it in the second.

That choice also makes the comparison simple. RecordChallengeClear stores the new number only when it is greater than the current best, so a first clear with 0 left is stored, because 0 is greater than -1. If a caller's counter has dipped to -1 by the time the clear is reported, -1 is not greater than -1 and nothing is stored. I need no separate branch for the first run, and equal results cause no pointless write of the count.

Not every challenge can have a meaningful count. A negative mStockNum means unlimited and 0 means there are none, so in both cases the number left says nothing about the player. I put that rule on CHALLENGE_DATA as HasStockRecord, next to the value it reads, and it answers true only when mStockNum is above 0. For the other kinds RecordChallengeClear still marks the clear but leaves the count untouched, so the best keeps reading as -1.

I considered widening SetChallengeClearData with a stock argument. The result screen already calls it with a number and true, and it has to keep meaning exactly that. Someone withdrawing a clear has no count to hand over either. A method of its own is clearer: it deals with the count first and then calls SetChallengeClearData( _no, true ). The flag is therefore still written in one place, and one PlayerPrefs.Save covers both values.

The order inside that method matters a little. The challenge's entry in mChallengeData is looked up before anything is written, so a number outside the table throws with neither key changed. Were the flag set first, a bad number would leave a clear mark for a challenge that does not exist. SetChallengeClearData itself does no lookup in the table, and I leave that alone because its existing callers may depend on it.

Withdrawing a clear needs care. If SetChallengeClearData( 4, false ) touched only the flag, a best of 3 would survive, and a later clear with 1 left would show 3 although that run belongs to the withdrawn record. So the false case also writes NO_BEST_STOCK to the count. Passing true leaves the count as it was, which matters because RecordChallengeClear relies on that call not disturbing what it has just stored. Writing -1 reads the same as an absent key, so no deletion is needed.

For the set total, GetSetBestStockTotal walks CHALLENGE_ONESET_NUM challenges starting at the set number times that constant, matching the rule in the class summary that challenge n belongs to set n / CHALLENGE_ONESET_NUM. The trap is the marker value: summed blindly, each challenge without a record would take one off. With bests of 3 and 0 and the rest unrecorded, the total must be 3, so the loop skips NO_BEST_STOCK. An untouched set gives 0.

Two descriptive comments need to move with the behaviour. The opening one says that both setters save straight after writing, which no longer fits once a third method writes, so it states the rule for every write instead. The class summary lists the clear and unlock records and has to name the new one. The unlock methods keep their key and their meaning. Nothing is shown to players until the result screen reports its remaining stocks through the new method; where it gets that number, and whether the stock in play counts as left, still has to be checked.

A test should pin down the sequence 1, 3, 2 for one challenge, expecting 1, 3 and 3. It should check that a clear made only through SetChallengeClearData reads -1, that a recorded clear with 0 left reads 0, and that passing false returns the best to -1 so a following 1 is kept as 1. Setting mStockNum to -1 or 0 on an entry, and restoring it afterwards, covers the challenges that keep no count. The total deserves a case mixing recorded and unrecorded challenges, since that is where the marker could leak into the sum.

@@ -1,14 +1,16 @@
 /*
  * Holds the fixed table of challenges and the eraser colours, and stores each challenge's clear
- * flag and each set's unlock flag in PlayerPrefs as the int 1 or 0. GetPuckStatusChallenge links
- * the table to PuckStatusManager. The challenge chosen in Scene_Challenge names a game title, and
- * that title picks a puck status index. Both setters call PlayerPrefs.Save straight after writing.
+ * flag and each set's unlock flag in PlayerPrefs as the int 1 or 0. The most stocks left at a clear
+ * is kept there too, as a plain count. GetPuckStatusChallenge links the table to PuckStatusManager.
+ * The challenge chosen in Scene_Challenge names a game title, and that title picks a puck status
+ * index. Every write is followed by PlayerPrefs.Save before the method returns.
  */
 using UnityEngine;
 
 /// <summary>
 /// チャレンジのデータ. One challenge a game title: CHALLENGE_SET_NUM sets of CHALLENGE_ONESET_NUM,
-/// challenge n in set n / CHALLENGE_ONESET_NUM. The clear and unlock records live in PlayerPrefs.
+/// challenge n in set n / CHALLENGE_ONESET_NUM. The clear, best stock and unlock records live in
+/// PlayerPrefs.
 /// </summary>
 public class Challenge_Data
 {
@@ -25,6 +27,17 @@
 	/// PREF_CHALLENGE_UNLOCK0.
 	/// </summary>
 	private static readonly string PREF_CHALLENGE_UNLOCK	= "PREF_CHALLENGE_UNLOCK";	//+セット番号
+	/// <summary>
+	/// Best stock keys take the challenge number, so challenge 3 uses PREF_CHALLENGE_BEST_STOCK3.
+	/// The value is the most stocks left at any clear.
+	/// </summary>
+	private static readonly string PREF_CHALLENGE_BEST_STOCK	= "PREF_CHALLENGE_BEST_STOCK";	//+チャレンジ番号
+
+	/// <summary>
+	/// The best stock count of a challenge that has none on record. It is below 0 because a clear
+	/// with 0 stocks left is a real record.
+	/// </summary>
+	public const int NO_BEST_STOCK = -1;	//記録なし
 
 	/// <summary>
 	/// Same order as EraserObjectManager.GAME_TITLE_LIST.
@@ -65,6 +78,15 @@
 			mStockNum = _stockNum;
 			mUseEraserNo = _useEraserNo;
 		}
+
+		/// <summary>
+		/// ストックの記録を残すか. A negative mStockNum is unlimited and 0 is none, and in both cases
+		/// the number left says nothing about the run.
+		/// </summary>
+		public bool HasStockRecord()
+		{
+			return mStockNum > 0;
+		}
 	}
 
 	/// <summary>
@@ -121,11 +143,51 @@
 	public static void SetChallengeClearData( int _no, bool _flg )
 	{
 		PlayerPrefs.SetInt( PREF_CHALLENGE_CLEAR + _no, _flg ? 1 : 0 );
+		if( !_flg ){
+			// The best stock count belongs to the clear, so it is withdrawn together with it.
+			PlayerPrefs.SetInt( PREF_CHALLENGE_BEST_STOCK + _no, NO_BEST_STOCK );
+		}
 		// Save is called at once so the flag is written to disk without waiting for the app to
 		// quit.
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// クリアを残りストック数と一緒に記録. Marks the challenge cleared and keeps _stockLeft when it
+	/// beats the best so far. A lower or equal count leaves the best as it is.
+	/// </summary>
+	public static void RecordChallengeClear( int _no, int _stockLeft )
+	{
+		// Looked up before any write, so a number outside the table throws with nothing changed.
+		CHALLENGE_DATA data = mChallengeData[ _no ];
+		if( data.HasStockRecord() && _stockLeft > GetChallengeBestStock( _no ) ){
+			PlayerPrefs.SetInt( PREF_CHALLENGE_BEST_STOCK + _no, _stockLeft );
+		}
+		// This also saves the count written above.
+		SetChallengeClearData( _no, true );
+	}
+
+	//クリア時の最高残りストック数（記録なしは NO_BEST_STOCK）
+	public static int GetChallengeBestStock( int _no )
+	{
+		// A clear saved without a count has no key here and reads as NO_BEST_STOCK.
+		return PlayerPrefs.GetInt( PREF_CHALLENGE_BEST_STOCK + _no, NO_BEST_STOCK );
+	}
+
+	//セット内の最高残りストック数の合計
+	public static int GetSetBestStockTotal( int _setNo )
+	{
+		int total = 0;
+		for( int i = 0; i < CHALLENGE_ONESET_NUM; i++ ){
+			int best = GetChallengeBestStock( _setNo * CHALLENGE_ONESET_NUM + i );
+			// NO_BEST_STOCK is a marker, not a count, and must not lower the total.
+			if( best != NO_BEST_STOCK ){
+				total += best;
+			}
+		}
+		return total;
+	}
+
 	//ポイントで開放したか
 	public static bool IsUnlockChallenge( int _no )
 	{
